ScenarioEditorViewModel spreads one job over several places. The edited scenario lives in a field with a separate pass-through property, attaching and detaching its change handler are written out apart, and the same any-thread notification call is repeated for each property. A refresh is also only correct if the caller has unsubscribed first; otherwise the handler is attached twice.

Please simplify this so each concern is handled once. Refreshing again without unsubscribing should leave exactly one subscription, on the current scenario. Notifications, their order and everything derived view models can override or read should stay as they are.

The class keeps track of which scenario is being edited, listens to that scenario, and passes simulation changes on to bindings. None of this is complicated, but the pieces are scattered. The scenario sits in the private field editedScenario while EditedScenario merely returns it, the attach half of the subscription is in RefreshEditedScenario, and the detach half is in UnsubscribeScenario, each with its own null check.

The awkward part is the rule that ties the two halves together. RefreshEditedScenario overwrites the field and then attaches the handler, and its own comment admits that it does not remove a previous subscription, so callers must unsubscribe first. The "EditedScenario" case obeys that rule, but nothing enforces it. Both methods are protected and virtual, so any derived view model can call a refresh by itself and break the pairing without noticing.

Take a concrete case. With scenario A being edited and the handler attached once, a bare call to RefreshEditedScenario while the simulation still reports A attaches the handler a second time. One property change on A then runs EditedScenario_PropertyChanged twice, and a single UnsubscribeScenario takes off only one of the two. If the simulation already reports B, the field moves to B and A keeps a handler that this class can no longer reach through its field.

I want the reference and the subscription to move together, in one private method. SetEditedScenario detaches from whatever EditedScenario holds, stores the new value, and attaches if that value is not null. In the first case above, the handler comes off A and goes back on A, so one change gives one call and one unsubscribe leaves none. In the second, A is released before B is stored.

The normal switch from A to B has to come out as it does now. Today UnsubscribeScenario releases A, the "EditedScenario" notification goes out while the property still returns A, and the refresh then stores B and attaches to it. With the new method the same three steps run in the same order; the only extra is a second detach from A, and removing a delegate that is not in an event's list does nothing for an ordinary event. I assume Scenario.PropertyChanged is one.

The tempting shortcut is to let the refresh call UnsubscribeScenario itself and drop the call from the "EditedScenario" case. I decide against it because that method is virtual: ScenarioRouteViewModel2 overrides it and calls the base, probably to release subscriptions of its own. Calling it from the refresh would run such overrides at moments when they do not run today, and moving the call would put the notification ahead of the release. So a small non-virtual DetachScenarioHandler does the actual removal, and both UnsubscribeScenario and SetEditedScenario use it.

Clearing the reference inside UnsubscribeScenario would also look neat, and it would avoid the redundant detach. But it would change what derived classes read: at present the field keeps its value after the call, so an override can still reach the old scenario after calling the base, and the notification in the switch finds it too. I keep that behaviour and say so in a comment, because it is easy to tidy away by accident.

With one method doing the storing, the separate field has no purpose left. EditedScenario becomes an automatic property with a private setter. Derived classes read it under the same name, type and protected access, and they still cannot assign it. The remark on the property points to SetEditedScenario, since assigning it directly anywhere else in the class would bring back the split I am removing.

The second repetition is the notification call. OnFeaturesChanged, the three cases in OnSimulationPropertyChanged and RaiseAllOnPropertyChangedUI all call OnPropertyChangedUI with InvokeMode.IfRequired, and only one of them explains why. I put that pair in NotifyFromAnyThread and move the explanation there. The feature handler still raises DeveloperModeEnabled with the same mode; only the wording of the call changes.

In the switch, "Language" and "EditedMapModel" do exactly the same thing: they raise the name that came in. They can share one body that forwards e.PropertyName. For an incoming "Language" the present code raises "Language", and the new code raises e.PropertyName, which is "Language" by virtue of the case label; the same holds for "EditedMapModel". The default branch stays, so other names, and a null name, are still ignored.

For the scenario and map model labels I use nameof on the simulation's members, so a rename there would be caught by the compiler instead of silently cutting the link. "Language" stays a literal because I have no member in these lines to tie it to. "ContextManager" stays a literal too, for the reason its comment already gives: it has to match ContextViewModel.ContextManager for the binding to refresh.

Null needs care at both ends. When no scenario is being edited, SetEditedScenario(null) releases the old one, stores null and attaches nothing, which matches the present result after an unsubscribe. On the first refresh the property is still null, so the detach is skipped. The handler itself is virtual, but the delegate is formed from the same instance and method for both adding and removing, so the removal finds it just as it does today.

A test should use a small derived view model that counts calls to EditedScenario_PropertyChanged. Refreshing twice on the same scenario and changing one property should give one call, and after UnsubscribeScenario none. A switch from A to B should leave A silent and B giving one call, with EditedScenario still returning A when its notification is raised and when an override continues after the base unsubscribe. A last case should check that "Language" and "EditedMapModel" are each raised once under their own names, and that an unrelated name raises nothing.

@@ -12,10 +12,6 @@
     /// Holds a reference to the simulation model.
     /// </summary>
     protected readonly SimulationModel simulation;
-    /// <summary>
-    /// Holds a reference to the currently edited scenario.
-    /// </summary>
-    Scenario editedScenario;
 
     /// <summary>
     /// Subscribes to the simulation and to the static FeaturesChanged event. DisposeVM must run to
@@ -42,7 +38,8 @@
     /// Gets the instance of the <see cref="Scenario" /> currently being edited.
     /// <para>Convenience method to reduce casts in View Models.</para>
     /// </summary>
-    protected Scenario EditedScenario => editedScenario;
+    /// <remarks>Assign it only through <see cref="SetEditedScenario" />, which moves the subscription too.</remarks>
+    protected Scenario EditedScenario { get; private set; }
 
     /// <summary>
     /// Gets the instance of the <see cref="Melmevo.MapsLibrary.Model.MapModel" /> currently being edited.
@@ -61,8 +58,7 @@
     // Called when the licensed features change
     protected virtual void OnFeaturesChanged(object sender, EventArgs e)
     {
-        // IfRequired lets this handler run on any thread.
-        OnPropertyChangedUI(nameof(this.DeveloperModeEnabled), InvokeMode.IfRequired);
+        NotifyFromAnyThread(nameof(this.DeveloperModeEnabled));
     }
 
     /// <summary>
@@ -70,25 +66,44 @@
     /// </summary>
     protected virtual void RefreshEditedScenario()
     {
-        this.editedScenario = simulation.EditedScenario;
-
-        // If a scenario is being edited, we subscribe to its Property Change event
-        if (editedScenario is not null)
-        {
-            // Subscribes without removing a previous subscription, so callers must call
-            // UnsubscribeScenario first, as the EditedScenario case does.
-            editedScenario.PropertyChanged += this.EditedScenario_PropertyChanged;
-        }
+        SetEditedScenario(simulation.EditedScenario);
 
         RaiseAllOnPropertyChangedUI();
     }
 
     protected virtual void UnsubscribeScenario()
     {
-        if (editedScenario is not null)
+        // EditedScenario keeps its value, so overrides can still reach the old scenario after
+        // calling this.
+        DetachScenarioHandler();
+    }
+
+    /// <summary>
+    /// Stores the edited scenario and moves the Property Change subscription to it.
+    /// <para>The previous scenario is always released first, so the handler is attached only once,
+    /// whether or not <see cref="UnsubscribeScenario" /> has already run.</para>
+    /// </summary>
+    /// <param name="scenario">The scenario being edited, or null if there is none.</param>
+    void SetEditedScenario(Scenario scenario)
+    {
+        // Not UnsubscribeScenario: that is virtual, and its overrides must not run on a refresh.
+        DetachScenarioHandler();
+        EditedScenario = scenario;
+
+        if (scenario is not null)
         {
-            // Remove the link to the edited scenario
-            editedScenario.PropertyChanged -= this.EditedScenario_PropertyChanged;
+            scenario.PropertyChanged += this.EditedScenario_PropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler from the edited scenario. Does nothing if it is not attached.
+    /// </summary>
+    void DetachScenarioHandler()
+    {
+        if (EditedScenario is not null)
+        {
+            EditedScenario.PropertyChanged -= this.EditedScenario_PropertyChanged;
         }
     }
 
@@ -97,21 +112,18 @@
         switch (e.PropertyName)
         {
             case "Language":
-                OnPropertyChangedUI("Language", InvokeMode.IfRequired);
+            case nameof(simulation.EditedMapModel):
+                // Update all of the bindings to the property of the same name
+                NotifyFromAnyThread(e.PropertyName);
                 break;
 
-            case "EditedScenario":
-                // Must run before RefreshEditedScenario, while the field still refers to the old
-                // scenario.
+            case nameof(simulation.EditedScenario):
+                // Must run before RefreshEditedScenario, while EditedScenario still refers to the
+                // old scenario, because overrides may release their own subscriptions to it.
                 UnsubscribeScenario();
                 // Update all the bindings to Edited Scenario in the UI
-                OnPropertyChangedUI("EditedScenario", InvokeMode.IfRequired);
+                NotifyFromAnyThread(nameof(EditedScenario));
                 RefreshEditedScenario();
-                break;
-
-            case "EditedMapModel":
-                // Update all of the bindings to the edited map model
-                OnPropertyChangedUI("EditedMapModel", InvokeMode.IfRequired);
                 break;
 
             default:
@@ -125,7 +137,17 @@
     {
         base.RaiseAllOnPropertyChangedUI();
         // The string must match ContextViewModel.ContextManager for the binding to refresh.
-        OnPropertyChangedUI("ContextManager", InvokeMode.IfRequired);
+        NotifyFromAnyThread("ContextManager");
+    }
+
+    /// <summary>
+    /// Raises the UI change notification for a property.
+    /// <para>IfRequired lets the calling handler run on any thread.</para>
+    /// </summary>
+    /// <param name="propertyName">The name of the property whose bindings must refresh.</param>
+    void NotifyFromAnyThread(string propertyName)
+    {
+        OnPropertyChangedUI(propertyName, InvokeMode.IfRequired);
     }
 
     protected override void DisposeVM()
